The file-based settings store does not read back what it writes. A setting saved as an empty string goes to disk as an empty element, and the loader skips empty elements. After a restart GetValue returns null instead of "", and the name drops out of GetValueNames. When every setting has been deleted, the saved file holds only an empty Settings root. Loading that file logs an exception at every startup. A comment placed in the file by hand also stops the load partway. The file back end should give back, after a reload, the same values it had before the flush.

AppSettingsFile keeps its values in a Hashtable and writes them with _SaveSettings. That method opens a Settings element, calls WriteElementString for each pair and then closes the root. _LoadSettings reverses this. It calls MoveToContent and ReadStartElement("Settings"), then loops until it meets an EndElement node. Each element's name becomes the key and the text from ReadElementString becomes the value. For an empty element it only calls Read and stores nothing, as the comment "so that name stays absent" states.

The save and load halves disagree in two places. The first is empty strings. OnSetValue stores "" because "" is not equal to the missing entry's null, and it marks the settings dirty. WriteElementString writes no text for an empty value, so the element comes out self-closing, like <Token />. On the next start the loader sees IsEmptyElement, calls Read, and leaves the key out. GetValue("Token") returned "" before the restart and returns null after it. A caller that keeps a token or secret through GetValue and SetValue therefore sees different values before and after a restart.

The second is an empty store. If every value has been deleted, OnDeleteValue marks the store dirty, and Flush writes only the root. That root has no content, so the writer emits a self-closing <Settings />. On load, ReadStartElement consumes that element, and the reader moves straight to the end of the file. The NodeType is then None, not EndElement, so the loop runs. Name is empty, IsEmptyElement is false, and ReadElementString throws. The catch block sends it to Logging.Exception and returns false. The settings end up empty, which is correct, but an exception is logged on every start for a file this class wrote itself.

A smaller gap has the same cause. The loop assumes every node inside Settings is either an element or the closing tag. Whitespace is already dropped through WhitespaceHandling.None, but a comment or processing instruction is not. If someone adds a comment to the file by hand, ReadElementString throws on it. Every value after it is lost, and only the values read before the comment stay in m_vSettings.

I fix all of this in the loader, not in the writer. Files already on disk contain self-closing elements for empty values and possibly a self-closing root. A writer-only fix, such as writing full end tags, would leave those files misread. The stored format does not change at all. Only the reading of what is already there becomes faithful. So an empty element now stores "" under its name, and that assignment moves out of the else branch so both branches store a value. Before the loop, an empty Settings root is detected with IsStartElement("Settings") and IsEmptyElement. The reader steps past it and _LoadSettings returns true, and the finally block still closes the reader. Inside the loop, Comment and ProcessingInstruction nodes are skipped with Read and continue.

I considered loosening the loop so it also stops on XmlNodeType.None. That would hide truncated or malformed files, which should still be logged. Checking for the empty root explicitly keeps the error path for real damage. A file that ends mid-way, or has stray text inside Settings, still makes ReadElementString throw and gets logged, as it does today.

Some edge cases. IsStartElement("Settings") returns false if the root has another name. The code then falls through to ReadStartElement, which throws as before, so a wrong root is reported as it is now. The skip branch always calls Read, so it cannot loop forever: at the end of the file the node type is None, not a comment, and the element branch throws. A comment just before the closing tag is skipped, the loop then sees EndElement, and ReadEndElement runs normally. Loading still assigns into m_vSettings directly and never touches m_fSettingsDirty, so a load does not trigger a rewrite on the next Flush.

Callers will notice a few changes. GetValue now returns "" for a name that was saved empty, where it used to return null. GetValueNames now includes such names. The typed getters already treat null and "" the same way, so GetBoolValue, GetDateTimeValue and GetDoubleValue behave as before. GetIntValue goes through Txt.TryParseInt32, which probably also falls back to the default for an empty string. The registry back end is untouched. I also update the comments that would otherwise be wrong: the empty-element comment, the loop comment, the constructor's note about empty files, the note in _SaveSettings, and the class summary at the top.

Two examples. Take a file containing <Settings><A>1</A><B /></Settings>. Today this gives m_vSettings {A: "1"}, and GetValue("B") is null. With the fix it gives {A: "1", B: ""}, and GetValue("B") is "". Take a file containing only <Settings />. Today it logs an XmlException from _LoadSettings and returns false with no settings. With the fix it returns true with no settings and logs nothing.

A test should round-trip through a real file. Set "" on a name, flush, build a new AppSettingsFile on the same path, and expect "" back and the name listed in GetValueNames. Delete every value, flush, reload, and expect no logged exception and an empty store. Also load a file that has a comment between two settings and expect both values to be present.

@@ -2,7 +2,8 @@
  * Stores named string settings behind one typed API with two storage back ends. AppSettings
  * converts ints, bools, dates and doubles to and from strings and forwards them to four abstract
  * hooks plus an optional flush hook. AppSettingsFile keeps values in a Hashtable, loads an XML
- * Settings file at construction, and writes it back on Flush only after a change.
+ * Settings file at construction (empty elements read back as empty strings), and writes it back on
+ * Flush only after a change.
  * AppSettingsRegistry reads and writes each value at once under a per-user registry key built from
  * the publisher and base names.
  */
@@ -224,7 +225,8 @@
 			m_vSettings = new Hashtable();
 			m_sFileName = sFileName;
 
-			// A missing file simply leaves the settings empty.
+			// A missing file simply leaves the settings empty, as does a file whose Settings element
+			// has no children.
 			if (File.Exists(m_sFileName))
 			{
 				_LoadSettings(m_sFileName);
@@ -298,26 +300,45 @@
 				aXmlReader.WhitespaceHandling = WhitespaceHandling.None;
 				aXmlReader.MoveToContent();
 
+				// With no settings stored, _SaveSettings writes a self-closing <Settings />. After
+				// ReadStartElement such a root is followed by the end of the file rather than an
+				// end tag, so it is recognised here and loads as an empty set without an error.
+				if (aXmlReader.IsStartElement("Settings") && aXmlReader.IsEmptyElement)
+				{
+					aXmlReader.Read();
+					return true;
+				}
+
 				aXmlReader.ReadStartElement("Settings");
 
 				// Each child element's name becomes the setting name and its text the value, until
-				// the closing Settings tag is reached.
+				// the closing Settings tag is reached. Comments and processing instructions between
+				// the settings carry no value and are stepped over.
 				while (aXmlReader.NodeType != XmlNodeType.EndElement)
 				{
+					if (aXmlReader.NodeType == XmlNodeType.Comment ||
+						aXmlReader.NodeType == XmlNodeType.ProcessingInstruction)
+					{
+						aXmlReader.Read();
+						continue;
+					}
+
 					string	sValueName = aXmlReader.Name;
 					string	sValue = null;
 
-					// An empty element such as <Name/> is consumed without storing anything, so
-					// that name stays absent.
+					// An empty element such as <Name/> is what _SaveSettings writes for an empty
+					// string value, so it is read back as "" instead of leaving the name absent.
 					if (aXmlReader.IsEmptyElement)
 					{
 						aXmlReader.Read();
+						sValue = "";
 					}
 					else
 					{
 						sValue = aXmlReader.ReadElementString();
-						m_vSettings[sValueName] = sValue;
 					}
+
+					m_vSettings[sValueName] = sValue;
 				}
 
 				aXmlReader.ReadEndElement();
@@ -358,7 +379,8 @@
 				foreach (DictionaryEntry pair in m_vSettings)
 				{
 					// Setting names become element names, so a name that is not a valid XML name
-					// makes the write throw and be logged.
+					// makes the write throw and be logged. An empty string value comes out as a
+					// self-closing element, which _LoadSettings reads back as an empty string.
 					aXmlWriter.WriteElementString((string)pair.Key, (string)pair.Value);
 				}
 
